A cart rule can own several product rule groups, but this class only builds statements that write one group at a time. It offers no way to work with a rule as a whole. Saving or rebuilding a rule's conditions means handling each group separately, and nothing clears out the old ones. We want to read all the groups of a given cart rule in a stable order, get one statement that inserts several groups, and get one that deletes all of a rule's groups. Asking to insert an empty set should be rejected clearly. The existing single-row statements must keep exactly the text they have now.

Each row of cart_rule_product_rule_group ties a group to a cart rule and a quantity, as the header comment says. That makes the cart rule the natural unit of work: someone editing a rule thinks about all its groups together. The present code does not follow that shape. insert takes one DTO and returns one statement with a single VALUES row, and update targets one row through id_product_rule_group. The one-argument select takes a single id, which is probably that same group key.

The result is that a caller saving a rule with three groups has to build three separate INSERT strings. To rebuild the rule it would also need to find the existing groups by id_cart_rule and remove them, and the header mentions only insert and update statements. I want three operations that all take the cart rule's point of view: read its groups, insert a batch of groups, and delete its groups.

For the read I add selectPorCartRule, placed beside the existing selects. It filters on id_cart_rule and orders by id_product_rule_group, because without an ORDER BY the server promises no particular order and a screen showing the groups could shuffle between loads. It keeps the contract that the header describes for the selects: open the connection, run the query, show the error text on failure, close in finally, and return null if the query threw. A rule with no groups should come back as a table without rows, which stays distinct from null. I repeat the try/finally shape instead of extracting a shared helper, since reworking the existing selects is a separate concern from this feature.

For the batch insert I add insertVarios, which takes any sequence of DTOs and joins their rows behind one VALUES. I give it its own name and do not overload insert, because a second overload accepting a sequence could make a call passing a bare null ambiguous. insert then delegates to insertVarios with a one-element array, so the column list and the row format live in one place and cannot drift apart. Every value still goes through Escape and is still written in quotes.

A concrete case, with the prefix set to ps_: a DTO with group 4, rule 7 and quantity 2 makes insert return INSERT INTO `ps_cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES('4','7','2'); under the present line. Under the new code the array holds one row, ('4','7','2'), the join adds no comma, and the semicolon follows, so the string is the same character for character. With a second DTO for group 5, rule 7 and quantity 1, today's caller needs a second full statement. insertVarios gives one statement ending in VALUES('4','7','2'),('5','7','1'); with the rows in the order they were passed.

The empty sequence needs a decision. Joining nothing would leave VALUES followed directly by a semicolon, which is broken SQL that would only fail later at the server, far from the mistake. I throw an ArgumentException naming the parameter instead. A rule without groups may well be legitimate, but then there is nothing to insert and the caller should skip the call, so the doc comment says so. insert itself can never reach that branch because it always passes one element. The rows are materialised into an array before the length check, so a lazy sequence is enumerated only once.

deletePorCartRule returns a DELETE whose only condition is id_cart_rule, in the same string-returning style as update. For rule 7 it ends in WHERE `id_cart_rule`='7'; and covers however many groups the rule has. I do not combine it with the insert into one string, because whether the execution path accepts several statements at once still has to be checked. A caller replacing a rule's groups runs the delete first and the batch insert second. Other tables probably refer to id_product_rule_group, so the comment warns that this statement touches only the group rows.

Two supporting changes follow. IEnumerable needs System.Collections.Generic, while Select and ToArray come from System.Linq, which is already imported. The header comment would otherwise be incomplete, since it lists only insert and update as statement builders, so I reword it to include deletes and to speak of select methods rather than overloads.

Tests should pin the exact single-row string from insert, the two-row string with its order and single comma, the ArgumentException on an empty sequence, and the exact delete text for a given rule. A value containing a quote is worth including in the batch case, to show that each row is escaped separately. The read needs a database holding groups for two different rules, and should return only the requested rule's rows in ascending group order.

@@ -1,15 +1,16 @@
 /*
- * Reads the prefixed cart_rule_product_rule_group table and builds insert and update statements
- * for it; each row ties a group to a cart rule and a quantity. The select overloads wrap the
- * inherited connection calls in try/finally, so the connection is closed even when the query
- * throws. In that case the error text is shown and null is returned. insert and update only return
- * escaped SQL strings.
+ * Reads the prefixed cart_rule_product_rule_group table and builds insert, update and delete
+ * statements for it; each row ties a group to a cart rule and a quantity, and a cart rule can have
+ * several groups. The select methods wrap the inherited connection calls in try/finally, so the
+ * connection is closed even when the query throws. In that case the error text is shown and null
+ * is returned. The insert, update and delete methods only return escaped SQL strings.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,28 @@
                 this.abrirConexion(false, false);  
                 Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "cart_rule_product_rule_group;", true); 
 
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+            return Tabla;
+        }
+
+        /// <summary>
+        /// Returns every group of one cart rule, ordered by id_product_rule_group.
+        /// </summary>
+        public DataTable selectPorCartRule(string strIdCartRule)
+        {
+            DataTable Tabla = null;
+            try
+            {
+                this.abrirConexion(false, false);
+                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "cart_rule_product_rule_group WHERE id_cart_rule = '" + Escape(strIdCartRule) + "' ORDER BY id_product_rule_group;", true);
             }
             catch (Exception e)
             {
@@ -61,7 +84,21 @@
         }
           public string insert(ps_cart_rule_product_rule_groupDTO obNuevo)
         {
-           return "INSERT INTO `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES('" + Escape(obNuevo.Id_product_rule_group) + "','" + Escape(obNuevo.Id_cart_rule) + "','" + Escape(obNuevo.Quantity) + "');";
+           return insertVarios(new[] { obNuevo });
+        }
+
+        /// <summary>
+        /// Builds one statement that inserts all the given groups, in the order received. With no
+        /// groups there is no valid statement, so the caller must skip the call in that case.
+        /// </summary>
+        public string insertVarios(IEnumerable<ps_cart_rule_product_rule_groupDTO> obNuevos)
+        {
+           string[] filas = obNuevos.Select(ob => "('" + Escape(ob.Id_product_rule_group) + "','" + Escape(ob.Id_cart_rule) + "','" + Escape(ob.Quantity) + "')").ToArray();
+           if (filas.Length == 0)
+           {
+               throw new ArgumentException("At least one product rule group is needed.", "obNuevos");
+           }
+           return "INSERT INTO `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES" + string.Join(",", filas) + ";";
         }
 
         /// <summary>
@@ -71,6 +108,15 @@
         public string update(ps_cart_rule_product_rule_groupDTO obActualizar)
         {
            return "Update `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_group` set `id_cart_rule`='" + Escape(obActualizar.Id_cart_rule) + "', `quantity`='" + Escape(obActualizar.Quantity) + "'  where `id_product_rule_group`= '" + Escape(obActualizar.Id_product_rule_group) + "';";
+        }
+
+        /// <summary>
+        /// Deletes every group of one cart rule. Only the group rows are covered; rows of other
+        /// tables that refer to those groups are left to the caller.
+        /// </summary>
+        public string deletePorCartRule(string strIdCartRule)
+        {
+           return "DELETE FROM `" + Settings.Default.strBDPrefix + "cart_rule_product_rule_group` WHERE `id_cart_rule`='" + Escape(strIdCartRule) + "';";
         }
 
         /// <summary>
